The kingdom leaderboard test covers one full page followed by a page of ten rows, so the point where the board stops asking for more is only checked far from its limit. Nothing covers a page one row below the requested size, or a board whose last kingdom falls exactly at the end of a full page and is followed by an empty one. Please cover both, the latter after one and after two full pages, and check that the shown rows and the player's pinned kingdom survive. The existing kingdom test should also check what the pinned row says after its second page.

The kingdom test answers the loader twice. The first answer holds as many rows as the loader's RequestCount, and the assertion after it expects 30 rows. The second answer holds ten more, ranks 31 to 40, after which the test expects 40 rows and no further request. Those two answers are the only page sizes it tries, so the rule that a page shorter than asked for is the last one is exercised at 30 and at 10 and nowhere in between.

That leaves the edge of the rule open. A loader that took 29 rows for a full page would go on asking after the real end of the board, and the present test would still pass, because ten rows are far enough below 30 for almost any version of the comparison. The value that tells a right comparison from one that is off by one is RequestCount minus one, and that is the page size I want to hand over first.

The second gap is the board whose length is an exact multiple of the page size. A full page does not say that it is the last, so the loader has to ask once more and then gets nothing. This is an ordinary outcome for a ranking of 30 or 60 kingdoms. What matters there is that the request stops, that the rows already in the table stay as they are, and that the pinned kingdom is not lost or pinned a second time.

To write those cases I need pages of arbitrary start and length. Today the kingdom test builds its items with a local function and repeats the expression that turns a range of numbers into rows, once for ranks from 1 and once for ranks from 31. Copying that into two more tests would give four versions of the same naming and honour rule. I prefer to lift both pieces to static helpers beside Answer, where the other code for server pages lives, and let the existing test use them as well.

The values in the existing test stay what they are. Rank 1 is still k1 with an honour of 9999, rank 30 is k30 with 9970, and the second page starts at k31 with 9969 and ends at k40 with 9960, which is the row shown as "40 k40 9,960". The player's kingdom is still ranked 42 with an honour of 500. Only the place where these items are built moves, so the expectations on rows, count and loading need no change.

The last sticky assertion in that test is weaker than it should be. It checks that exactly one LeaderboardItem sits in the sticky container after the second page, but a single item with an empty name or a wrong rank would satisfy it. Comparing the texts of all pinned rows with an array holding only "42 Mine 500 *" keeps the count check, since two items would make the arrays differ, and it adds the content. A small helper that reads the pinned rows the way Shown reads the table makes this one line in each test.

For the short page, with a RequestCount of 30, the new case hands over ranks 1 to 29 and expects 29 rows, one pinned row and no pending request. I derive the size from the loader instead of writing 29, so the case stays on the edge if the request size ever changes. For the boundary case I run one and two full pages. With two, the second page covers ranks 31 to 60, the table should hold 60 rows, and the loader should be waiting again after each of them. The second run matters because a loader that only ever asks for one further page would pass with a single full page.

In these cases I place the player's kingdom at rank 400, beyond every page that is loaded. At rank 42 it would fall inside the second full page, and the loader may well treat a pinned row differently once its rank is among the listed ones. That is a separate question, and I do not want these cases to depend on the answer by accident.

The closing page is an empty array, which the page helper yields for a count of zero. A null array is another form an empty answer could take. Whether the kingdom loader accepts null in the same way still has to be checked, so I keep to the form that follows directly from the rule about short pages and claim nothing about the other.

After the empty page I compare the whole list of shown rows with the list taken just before it, not only its length. A table that was cleared, refilled in another order or given a blank row would then fail the comparison. Nothing outside the tests changes, and every check the existing kingdom test makes today is kept or made stricter.

@@ -39,6 +39,12 @@
         static string[] Shown<T>(LeaderboardLoader<T> loader)
         {
             return loader.Table.VisibleCells.OrderByDescending(c => c.transform.localPosition.y).Select(Text).ToArray();
+        }
+
+        /// <summary>The rows pinned in the loader's sticky container, as <see cref="Text"/> gives them.</summary>
+        static string[] Pinned<T>(LeaderboardLoader<T> loader)
+        {
+            return loader.StickyWidget.GetComponentsInChildren<LeaderboardItem>().Select(i => Text(i.gameObject)).ToArray();
         }
 
         static string Text(GameObject cell)
@@ -86,12 +92,7 @@
             Frames(2);
             Assert.True(loader.IsLoading());
 
-            AllianceSearchTO Item(int position, string name, int honour)
-            {
-                return new AllianceSearchTO { position = position, alliance = new AllianceTO { id = name, name = name, honor = honour } };
-            }
-            var page = Enumerable.Range(1, loader.RequestCount).Select(i => Item(i, "k" + i, 10000 - i)).ToArray();
-            Answer(loader, page, Item(42, "Mine", 500));
+            Answer(loader, Page(1, loader.RequestCount), Kingdom(42, "Mine", 500));
 
             var rows = Shown(loader);
             Assert.Equal(30, rows.Length);
@@ -103,13 +104,49 @@
             // Rows near the end of a full page being shown ask for the next one.
             Assert.True(loader.IsLoading());
 
-            Answer(loader, Enumerable.Range(31, 10).Select(i => Item(i, "k" + i, 10000 - i)).ToArray(), Item(42, "Mine", 500));
+            Answer(loader, Page(31, 10), Kingdom(42, "Mine", 500));
             rows = Shown(loader);
             Assert.Equal(40, rows.Length);
             Assert.Equal("40 k40 9,960", rows[39]);
-            Assert.Single(loader.StickyWidget.GetComponentsInChildren<LeaderboardItem>());
+            Assert.Equal(new[] { "42 Mine 500 *" }, Pinned(loader));
             // A page shorter than asked for is the last one, so no further page is asked for.
             Assert.False(loader.IsLoading());
+        }
+
+        [Fact]
+        public void AKingdomPageOneRowShortEndsTheBoard()
+        {
+            var loader = Loader<AllianceSearchTO>("Leaderboard");
+            Frames(2);
+            int count = loader.RequestCount - 1;
+
+            Answer(loader, Page(1, count), Kingdom(400, "Mine", 500));
+            Assert.Equal(count, Shown(loader).Length);
+            Assert.Equal(new[] { "400 Mine 500 *" }, Pinned(loader));
+            Assert.False(loader.IsLoading());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AKingdomBoardEndingOnAFullPageKeepsItsRowsWhenTheNextPageIsEmpty(int fullPages)
+        {
+            var loader = Loader<AllianceSearchTO>("Leaderboard");
+            Frames(2);
+            int size = loader.RequestCount;
+            for (int i = 0; i < fullPages; i++)
+            {
+                Answer(loader, Page(i * size + 1, size), Kingdom(400, "Mine", 500));
+                // A full page does not tell that it is the last one, so another is asked for.
+                Assert.True(loader.IsLoading());
+            }
+            var rows = Shown(loader);
+            Assert.Equal(fullPages * size, rows.Length);
+
+            Answer(loader, Page(rows.Length + 1, 0), Kingdom(400, "Mine", 500));
+            Assert.False(loader.IsLoading());
+            Assert.Equal(rows, Shown(loader));
+            Assert.Equal(new[] { "400 Mine 500 *" }, Pinned(loader));
         }
 
         [Fact]
@@ -123,6 +160,18 @@
             Answer(loader, new LeaderboardDataTO { items = null });
             Assert.False(loader.IsLoading());
             Assert.Empty(Shown(loader));
+        }
+
+        /// <summary>A kingdom as a server page lists it; its name is its id as well.</summary>
+        static AllianceSearchTO Kingdom(int position, string name, int honour)
+        {
+            return new AllianceSearchTO { position = position, alliance = new AllianceTO { id = name, name = name, honor = honour } };
+        }
+
+        /// <summary>A server page of kingdoms from the given rank on, each named after its rank: "k1" with 9999 honour, "k2" with 9998.</summary>
+        static AllianceSearchTO[] Page(int first, int count)
+        {
+            return Enumerable.Range(first, count).Select(i => Kingdom(i, "k" + i, 10000 - i)).ToArray();
         }
 
         /// <summary>Hands a server page to the loader's response handler, as its GetLeaderboardCommand does on an answer.</summary>
